FolgebelegEntwerfenAsync picks the bank account and payment terms of a draft solely from the customer record and the entries flagged as standard. Anyone who wants one document on another account or with other terms has to correct the finished draft by hand. Let callers of LokalerDatenzugriff pass an optional bank account id and an optional payment terms id to FolgebelegEntwerfenAsync. A chosen entry beats the customer's settings, including a payment target stored on the customer. An id that is missing or inactive must fail with a clear message. Credit notes still get no terms. Existing calls behave as before.

The method takes a document kind, an optional customer id and a cancellation token, and nothing else. For the bank account it loads the active accounts and takes the one whose id matches the customer's BankkontoId, then the one flagged Standard, then null. For payment terms it does the same with ZahlungsbedingungId and Standard. The caller has no say in either choice, although both are exactly the things that differ now and then for a single document.

Changing the customer record beforehand is a poor workaround, because it affects every later draft as well. Correcting the draft afterwards is possible, but then the caller has to repeat what Belegvorlage.ZahlungskontoUebernehmen and Zahlungstexte.UebernehmeIn do here. The selection itself is the right spot: one more preferred candidate ahead of the customer's entry, with the rest of the prefilling running as it does today.

I don't want to add optional parameters to the existing method. The class implements IDatenzugriff, and a method with extra parameters, even optional ones, no longer satisfies an interface member with the shorter signature. So the three-parameter method stays and forwards to an overload with two more nullable ids, passing null for both. The two ids are required parameters in the overload, so a call with two or three arguments can only bind to the old form. The permission check remains the first statement of the method that does the work, so both routes pass through it, and failures still arrive through the returned task.

The new overload is available to code that holds a LokalerDatenzugriff. The interface probably does not declare it, and since the program also checks whether its data access is something other than a LokalerDatenzugriff, there is probably another implementation that would need the same ability first. Widening the interface is therefore a separate step, and this one is useful without it.

An id that cannot be honoured needs a decision. Falling back to the customer's account would be the quiet option, but then a document goes out with bank details the user explicitly did not pick. I prefer an InvalidOperationException with a German message that says the entry does not exist or is not active. Both cases look the same here because the lists are loaded with the Aktiv filter, so one message covers them honestly.

The less obvious part is the payment target. After the terms are taken over, a ZahlungszielTage stored on the customer wins if the customer has no terms of their own. That makes sense against the standard terms, but it would undermine an explicit choice. Take a customer without own terms and with 30 days, and active terms with a target of 14 days. If those are the standard terms, the present condition holds, since 30 differs from 14, and the customer's 30 days take precedence. If the caller chooses those same terms by id, the condition now has to be false, so that the 14-day terms stand as they were taken over. Without a chosen id the condition evaluates exactly as before.

For the account, assume active accounts 1 and 2, with 1 flagged Standard and the customer pointing to 1. Today every draft for that customer gets account 1. With 2 passed in, the draft gets account 2; with null it still gets 1; with 7 the call fails. Credit notes skip the whole terms block, so a terms id passed for one has no effect and is not checked either. I state that in the method's documentation, because a reader might otherwise expect the same failure there. The account choice does apply to credit notes.

Tests should pin down that the short call and the long call with two nulls give the same account, terms and target. Beyond that, they should cover a chosen account beating the customer's own, chosen terms surviving a differing customer target, the exception for an unknown and for an inactive id in both lists, and a credit note with a terms id that still comes out without terms.

@@ -2,7 +2,8 @@
  * Builds an unsaved draft document of the given kind, prefilled from the company record, an
  * optional customer, active bank accounts, payment terms and standard text blocks. All of these
  * are read without tracking from one short-lived database context. Company data must exist, and
- * the draft is returned without being stored.
+ * the draft is returned without being stored. A caller may choose the bank account and the payment
+ * terms for a single draft; such a choice takes precedence over the customer's settings.
  */
 using ERechnung.Core.Belege;
 using ERechnung.Core.Model;
@@ -17,7 +18,23 @@
 
 public sealed partial class LokalerDatenzugriff : IDatenzugriff
 {
-	public async Task<Beleg> FolgebelegEntwerfenAsync(Belegart art, int? kundeId, CancellationToken ct = default)
+	public Task<Beleg> FolgebelegEntwerfenAsync(Belegart art, int? kundeId, CancellationToken ct = default)
+		=> FolgebelegEntwerfenAsync(art, kundeId, bankkontoId: null, zahlungsbedingungId: null, ct);
+
+	/// <summary>
+	/// Entwirft einen Beleg und verwendet dabei auf Wunsch ein bestimmtes Bankkonto und eine
+	/// bestimmte Zahlungsbedingung anstelle der Vorgaben von Kunde und Standard.
+	/// </summary>
+	/// <param name="art">Art des Belegs.</param>
+	/// <param name="kundeId">Kunde des Belegs oder <c>null</c>.</param>
+	/// <param name="bankkontoId">Aktives Bankkonto oder <c>null</c> für die übliche Vorauswahl.</param>
+	/// <param name="zahlungsbedingungId">
+	/// Aktive Zahlungsbedingung oder <c>null</c> für die übliche Vorauswahl. Bei Gutschriften ohne
+	/// Wirkung, da sie keine Zahlungsbedingung erhalten.
+	/// </param>
+	/// <param name="ct">Token zum Abbrechen.</param>
+	public async Task<Beleg> FolgebelegEntwerfenAsync(
+		Belegart art, int? kundeId, int? bankkontoId, int? zahlungsbedingungId, CancellationToken ct = default)
 	{
 		Pruefe(Recht.Bearbeiten);
 
@@ -70,24 +87,31 @@
 		}
 
 		var banken = await db.Bankkonten.AsNoTracking().Where(k => k.Aktiv).ToListAsync(ct);
-		// The customer's own account wins if it is active, else the account flagged Standard; with
-		// neither, null is passed.
-		Belegvorlage.ZahlungskontoUebernehmen(
-			beleg,
-			banken.FirstOrDefault(k => k.Id == kunde?.BankkontoId) ?? banken.FirstOrDefault(k => k.Standard));
+		// An account chosen by the caller must be active. Without a choice the customer's own account
+		// wins if it is active, else the account flagged Standard; with neither, null is passed.
+		var konto = bankkontoId is int kontoId
+			? banken.FirstOrDefault(k => k.Id == kontoId)
+				?? throw new InvalidOperationException("Das gewählte Bankkonto ist nicht vorhanden oder nicht aktiv.")
+			: banken.FirstOrDefault(k => k.Id == kunde?.BankkontoId) ?? banken.FirstOrDefault(k => k.Standard);
+		Belegvorlage.ZahlungskontoUebernehmen(beleg, konto);
 
 		// Credit notes receive no payment terms or payment target.
 		if (art != Belegart.Gutschrift)
 		{
 			var bedingungen = await db.Zahlungsbedingungen.AsNoTracking().Where(z => z.Aktiv).ToListAsync(ct);
-			var bedingung = bedingungen.FirstOrDefault(x => x.Id == kunde?.ZahlungsbedingungId)
-				?? bedingungen.FirstOrDefault(x => x.Standard);
+			var bedingung = zahlungsbedingungId is int bedingungId
+				? bedingungen.FirstOrDefault(x => x.Id == bedingungId)
+					?? throw new InvalidOperationException("Die gewählte Zahlungsbedingung ist nicht vorhanden oder nicht aktiv.")
+				: bedingungen.FirstOrDefault(x => x.Id == kunde?.ZahlungsbedingungId)
+					?? bedingungen.FirstOrDefault(x => x.Standard);
 
 			if (bedingung is not null)
 			{
 				Zahlungstexte.UebernehmeIn(bedingung, beleg);
-				// Ein am Kunden hinterlegtes Zahlungsziel ohne eigene Zahlungsbedingung hat Vorrang.
-				if (kunde?.ZahlungsbedingungId is null && kunde?.ZahlungszielTage is int z
+				// Ein am Kunden hinterlegtes Zahlungsziel ohne eigene Zahlungsbedingung hat Vorrang,
+				// außer die Zahlungsbedingung wurde eigens für diesen Entwurf gewählt.
+				if (zahlungsbedingungId is null
+					&& kunde?.ZahlungsbedingungId is null && kunde?.ZahlungszielTage is int z
 					&& z != bedingung.ZielTage)
 				{
 					// Example: default terms of 14 days and a customer with 30 days but no own
